A flash does not cover the object as it stands when the flash begins. Only the first material slot of each renderer changes, children attached or activated after Start never flash, and a material swapped in since Start is undone when the flash ends. We want the whole current object to flash, every slot and every child, and then return to what it wore just before. Overlapping flashes from nested blinkers must still end on the right materials. Switching the component off mid-flash should end that flash for good. Objects that never flash should keep their shared materials.

Start walks the child renderers once and stores each one next to renderer.material. Every later flash works from those two lists. That one early reading is the cause of most of what is wrong: the lists describe the object as it was in its first frame, while a flash may come minutes later, when the object wears something else.

The second cause is the property itself. In Unity, renderer.material stands for the first slot only. A mesh with separate body and trim materials has two slots, and BlinkOn assigns blinkMaterial to the first of them. The body flashes and the trim stays as it was, which looks like a rendering fault more than an effect.

Take a renderer whose slots hold body and trim, with other code replacing body by rust after Start. Under the present lines a lit phase shows blinkMaterial and trim, and BlinkOff writes back the cached body, so the object ends as body and trim and the rust is gone. Under the new lines the run starts by recording rust and trim, a lit phase shows blinkMaterial in both slots, and the restore gives rust and trim back. A child attached after Start is in neither list today, so it never changes. In the new version it is found when the run begins.

I therefore move the reading from Start to the beginning of each run, and record the full materials array per renderer. A dictionary from renderer to array replaces the parallel lists, so there is no index to keep matched and the assertion comparing the two counts has nothing left to check. The other two assertions in Start stay as they are. A narrower fix would keep the cache in Start and only widen it to all slots, but that would make things worse for the later slots: a trim material swapped after Start survives a flash today, and it would then be reverted along with the first slot.

Reading at the start of a run brings a danger that the early cache does not have. If a parent and a child each carry a blinker, the parent can begin while the child is lit. A plain reading would then record the child's blinkMaterial as the original, and the parent would put it back at the end and leave it there for good. Today both hold the material from Start, so they finish correctly however they interleave.

To keep that working, blinkers with a run in progress are held in a static list. When a run begins, each renderer is first looked up in the records of those blinkers, and only if none has it are its materials read. Say the child's slot holds skin and is showing red when the parent begins. The parent finds skin in the child's record, so both restore skin whichever ends last. The blinker adds itself to the list after its own lookup, so it never consults itself.

I read through renderer.materials and not sharedMaterials on purpose. The materials property gives the renderer its own copies, just as renderer.material does for the first slot today. If other code tints renderer.material in an unlit phase, it then touches the very copy that I hold, and the tint survives the next restore. With sharedMaterials the tint would create a fresh copy and the restore would throw it away. The price is a copy for every slot instead of one, but it is paid at the first flash and not in Start, so an object that never flashes makes none. Later runs read the copies that the renderer already owns.

Inactive children are included in the search. A child that is hidden when the run begins and shown halfway through should be in step with the rest. The present search skips inactive objects, so a child hidden during Start never flashes at all. Conversely, a child that has been moved out of the hierarchy before a run no longer belongs to the object and is left alone. One moved out during a run is still in the record, so it is restored.

OnDisable needs more care now. Deactivating the object stops the coroutine, but disabling only the component does not, so today Blinker carries on after _isBlinking has been cleared. With a record per run, such a leftover coroutine could toggle and then clear the record of the next run. Stopping coroutines there keeps one run to one record. The unconditional BlinkOff stays, followed by the shared ending, which clears the record, leaves the static list and resets _isBlinking. Destroying an active object passes through OnDisable as well, so the list does not keep dead blinkers.

At the natural end of Blinker I keep the existing condition: materials are restored only if the last phase was lit. Restoring again after an unlit phase would be needless, and it could darken a renderer that another blinker has just lit. The shared ending comes after that, so a new run can only begin once this one has put the materials back.

One limit remains. A material replaced outright during a run is still overwritten, by the next lit phase or by the restore. I considered leaving alone any slot that no longer holds blinkMaterial, but code that merely reads renderer.material in a lit phase makes a copy of it, and that slot would then stay lit forever. Always restoring is the safer rule, and it is what BlinkOff does now.

The effect tests add this component to a model with AddComponent, and that keeps working, since no public member changes. New tests should pin down a two-slot renderer flashing and recovering both slots, a material swapped between Start and the flash surviving it, a late child flashing, and two nested blinkers overlapping in both finishing orders. One more should disable the component in a lit phase, wait past the interval, and check that the object stays on its own materials and can flash again.

@@ -1,8 +1,8 @@
 /*
- * Makes an object flash by swapping every child renderer's material to blinkMaterial and back on a
- * timer. Start caches each renderer alongside its material at that time, in two parallel lists.
- * Blink starts the Blinker coroutine unless one is already running. The coroutine alternates
- * BlinkOn and BlinkOff, and BlinkOff restores the cached materials by matching index.
+ * Makes an object flash by swapping all materials of every child renderer to blinkMaterial and back
+ * on a timer. Blink starts the Blinker coroutine unless one is already running. Each run begins by
+ * recording the renderers and their materials at that time, then alternates BlinkOn and BlinkOff,
+ * and BlinkOff restores the recorded materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,22 +17,16 @@
 
     bool _isBlinking = false;
 
-    readonly List<Renderer> _rendererList = new List<Renderer>();
-    readonly List<Material> _matList = new List<Material>();
+    // Every renderer in the current run, with the materials of all its slots from before the run.
+    readonly Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
+
+    // Blinkers with a run in progress. Blinkers on nested objects can share renderers.
+    static readonly List<MaterialBlinker> _runningBlinkers = new List<MaterialBlinker>();
 
     void Start()
     {
         Assert.True(blinkMaterial != null, string.Format("{0} can't blink: material is not set", name));
         Assert.True(blinkCount > 0, string.Format("{0} won't blink: count is zero", name));
-
-        var renderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
-        foreach (var renderer in renderers)
-        {
-            _rendererList.Add(renderer);
-            _matList.Add(renderer.material);
-        }
-
-        Assert.True(_rendererList.Count == _matList.Count, string.Format("{0} renderer count != material count?!", name));
     }
 
     public void Blink()
@@ -45,11 +39,13 @@
 
     void OnDisable()
     {
-        // Deactivating the object stops Blinker before its end, so its end is done here.
+        // Deactivating the object stops Blinker before its end, but disabling only this component
+        // does not stop it. Either way the run ends here.
         if (_isBlinking)
         {
+            StopAllCoroutines();
             BlinkOff();
-            _isBlinking = false;
+            EndRun();
         }
     }
 
@@ -60,7 +56,7 @@
     /// </summary>
     IEnumerator Blinker()
     {
-        _isBlinking = true;
+        BeginRun();
 
         int counter = 0;
         bool isBlinkOn = false;
@@ -87,7 +83,45 @@
             BlinkOff();
         }
         
-        // Cleared last, so Blink can start a new run once this one has restored the materials.
+        // Done last, so Blink can start a new run once this one has restored the materials.
+        EndRun();
+    }
+
+    /// <summary>
+    /// Records the materials to restore, from the object as it is now. Inactive children are
+    /// included, so that one shown during the run is in step with the rest.
+    /// </summary>
+    void BeginRun()
+    {
+        _isBlinking = true;
+
+        foreach (var renderer in GetComponentsInChildren<Renderer>(true))
+        {
+            _originalMaterials[renderer] = FindOriginalMaterials(renderer);
+        }
+
+        _runningBlinkers.Add(this);
+    }
+
+    static Material[] FindOriginalMaterials(Renderer renderer)
+    {
+        // Another running blinker may have this renderer lit, so its record comes first.
+        foreach (var blinker in _runningBlinkers)
+        {
+            Material[] materials;
+            if (blinker._originalMaterials.TryGetValue(renderer, out materials))
+            {
+                return materials;
+            }
+        }
+
+        return renderer.materials;
+    }
+
+    void EndRun()
+    {
+        _originalMaterials.Clear();
+        _runningBlinkers.Remove(this);
         _isBlinking = false;
     }
 
@@ -98,24 +132,29 @@
             return;
         }
 
-        foreach (var renderer in _rendererList)
+        foreach (var pair in _originalMaterials)
         {
             // Destroyed renderers compare equal to null in Unity and are skipped.
-            if (renderer!=null)
+            if (pair.Key!=null)
             {
-                renderer.material = blinkMaterial;
+                var blinkMaterials = new Material[pair.Value.Length];
+                for (int i = 0; i < blinkMaterials.Length; ++i)
+                {
+                    blinkMaterials[i] = blinkMaterial;
+                }
+
+                pair.Key.materials = blinkMaterials;
             }
         }
     }
 
     void BlinkOff()
     {
-        for (int i = 0; i < _rendererList.Count; ++i)
+        foreach (var pair in _originalMaterials)
         {
-            var renderer = _rendererList[i];
-            if (renderer!=null)
+            if (pair.Key!=null)
             {
-                renderer.material = _matList[i];
+                pair.Key.materials = pair.Value;
             }
         }
     }
